The selected look of a CustomListView is only applied at the moment of selection, and only to a row that already has a native container. A row that is preselected, or selected from code while off screen, never gets it, and a selected row that scrolls away can lose it or leave it on a reused container. The look should follow the selected item as rows come and go. LastViewItem should be null whenever no live row wears the look, including after deselection. A list without a usable SelectedItemTemplate should keep plain rows instead of throwing.

The renderer ties the selected look to one event. NativeListView_ItemSelected restores the row in LastViewItem, searches the children of the items panel for a ListViewItem whose Content is the selected object, and puts the view from SelectedItemTemplate into that row's cell. Nothing else applies the template, so the result depends on which containers exist at that instant. The native list virtualizes its rows, which means that set changes with every scroll.

The comment below the search admits the gap: if no container matches, nothing is applied and LastViewItem keeps its old value. Take a list of 200 items where roughly the first dozen have containers, item 2 is selected, and code then selects item 150. Under the present lines row 2 gets its normal view back, the search yields null, and the handler ends with LastViewItem still pointing at row 2. When the user scrolls down to item 150, nothing marks it, because no further selection event arrives.

A list that starts with a selected item has the same trouble from another direction. The handler is attached in OnElementChanged, so a selection made before that raises no event the renderer can hear. The row then appears in its ordinary look even though the Forms element already has a SelectedItem.

The cause is that the renderer never hears about rows being created or recycled. The native list reports exactly this through ContainerContentChanging, which fires when a container is filled for an item and when it goes into the recycle queue. Listening there lets the look depend on the item, with the container only its current carrier. I keep the ItemSelected handler too, because a selection among rows already on screen need not refill any container.

I considered scrolling the selected item into view on selection so that the search always finds it. That moves the list under the user, and it does nothing for a row that leaves and later returns. Turning virtualization off would make the search complete, but at the cost of building every row of a long list. Following the container events fits the platform better and leaves scrolling alone.

When a container is filled for the selected item, I do not touch its cell straight away. The Forms cell is probably attached through the data context or during measuring, so it may not be there in the first phase. RegisterUpdateCallback postpones the work to the next phase, and the callback checks again that the container is not queued for recycling and that its item is still selected. That second check matters because the selection can change between the phases. Whether the cell is always ready by then on a first load should be confirmed on a device.

On the way out, the container that wears the selected view gets its normal view back as it enters the recycle queue. Otherwise a cell that is reused could carry the selected look to another item, or back to the same item after it has been deselected. Only the container held in LastViewItem needs this, so for all other rows the handler does a couple of comparisons and returns, which keeps scrolling cheap.

Restoring has a subtlety when ItemTemplate is a DataTemplateSelector. The present code passes LastViewItem.Content to SelectTemplate, which is reasonable while the container stays put. Once restoring also happens during recycling, I no longer want to trust that Content still holds the old item at that moment. The LastViewItem setter therefore records the container's Content when the row is marked, and the selector receives that recorded item. Doing it in the setter keeps the pair in step even if some other code assigns the public property.

Restoring now always ends by setting LastViewItem to null. In the example above, selecting item 150 restores row 2, clears the property, finds no container and stops. When item 150 gets its container, the callback sees that its item is the element's SelectedItem, applies the selected view and sets LastViewItem to that container. Scrolling away restores and clears it, and scrolling back marks it again. If the item turns up in a second container before the first is recycled, the callback restores the first one before marking the second, so two rows never keep the look.

Deselection deserves its own branch. With a null SelectedItem the present search compares Content with null, so a container with empty Content would match and could receive the selected view. I return right after restoring in that case. The check used by the container events likewise rejects a null item, so an empty container is never mistaken for the selected row. Matching otherwise stays by reference, as the search does it today.

The template application also has to become more forgiving. Today a missing SelectedItemTemplate, or one that does not produce a ViewCell, ends in a null reference, though only after somebody selects a row. Since the same code will now run while rows are being filled, a preselected list with no such template would fail merely by being displayed. With a pattern check the row keeps its normal view and LastViewItem remains null.

The subscription has to follow the element's life. The native list may outlast a Forms element when a renderer is reused, so I detach the container handler together with ItemSelected and attach it again for the new element, which avoids handling each container twice. The list itself may already be gone during teardown, hence the null check there. LastViewItem is cleared at the same point, since the remembered row belongs to the old element. The type keeps its name and its public constructor, and the app start-up code that registers the assembly through typeof(CustomListViewRenderer) is unaffected.

Tests need a real UWP list with more items than fit on screen. They should pin down that an off-screen selection is marked once scrolled to, that a preselected item is marked on first display, and that a marked row keeps its look after leaving and returning. They should also check that selecting another item while the marked row is away leaves only the new one marked, that LastViewItem is null after deselection, that a template selector restores the template for the row's own item, and that a list with no SelectedItemTemplate shows a selection without an exception.

@@ -2,8 +2,9 @@
  * Replaces the stock UWP list highlight for CustomListView by swapping templates. The native
  * foreground and focus brushes are made transparent. On each selection, the chosen row's cell gets
  * its View from SelectedItemTemplate, and the previously chosen row gets a View rebuilt from its
- * ItemTemplate. LastViewItem carries the previous row from one selection to the next, and
- * GetViewCell maps a native ListViewItem back to its Forms ViewCell.
+ * ItemTemplate. The native list fills and recycles row containers while it scrolls, so both steps
+ * also run from its ContainerContentChanging event. LastViewItem holds the row that wears the
+ * selected template, and GetViewCell maps a native ListViewItem back to its Forms ViewCell.
  */
 using System.Linq;
 using Matrix.View.Controls;
@@ -18,10 +19,16 @@
     public class CustomListViewRenderer : ListViewRenderer
     {
         /// <summary>
-        /// Native container of the row that last received the selected template. It is null until a
-        /// selection has been applied and changes only when a matching cell was found.
+        /// Native container of the row that wears the selected template. It is null while no live
+        /// row wears it, for example after a deselection or while the row is scrolled away.
         /// </summary>
         private ListViewItem _lastViewItem;
+
+        /// <summary>
+        /// Data item that <see cref="_lastViewItem"/> showed when it was marked. It is kept apart
+        /// because the container may already be losing its content when the row is restored.
+        /// </summary>
+        private object _lastItem;
 
         public ListViewItem LastViewItem
         {
@@ -31,6 +38,7 @@
                 if (value == _lastViewItem) return;
 
                 _lastViewItem = value;
+                _lastItem = value?.Content;
             }
         }
 
@@ -49,11 +57,17 @@
                 // Detach from the old element so a reused renderer stops reacting to selections of
                 // a list it no longer shows.
                 e.OldElement.ItemSelected -= NativeListView_ItemSelected;
+                if (List != null)
+                    List.ContainerContentChanging -= List_ContainerContentChanging;
+
+                // The remembered row belonged to the old element
+                LastViewItem = null;
             }
 
             if (e.NewElement != null)
             {
                 Element.ItemSelected += NativeListView_ItemSelected;
+                List.ContainerContentChanging += List_ContainerContentChanging;
 
                 // Disable the native selection highlights
                 List.Foreground = new SolidColorBrush(Colors.Transparent);
@@ -62,7 +76,8 @@
             }
         }
 
-        private void NativeListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
+        // Gives the marked row its normal look back and forgets it
+        private void RestoreLastRow()
         {
             if (LastViewItem != null)
             {
@@ -74,7 +89,7 @@
                     // When ItemTemplate is a selector, the concrete template is picked from the
                     // row's bound data, so the row gets back the template that fits its own item.
                     if (itemTemplate is Xamarin.Forms.DataTemplateSelector selector)
-                        itemTemplate = selector.SelectTemplate(LastViewItem.Content, customListView);
+                        itemTemplate = selector.SelectTemplate(_lastItem, customListView);
                     // A new ViewCell is created only to borrow its View; the existing cell stays
                     // in place and just receives new content.
                     if (itemTemplate?.CreateContent() is Xamarin.Forms.ViewCell originalTemplate)
@@ -82,14 +97,59 @@
                 }
             }
 
+            LastViewItem = null;
+        }
+
+        private void NativeListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
+        {
+            RestoreLastRow();
+
+            // A deselection leaves no row to mark
+            if (e.SelectedItem == null) return;
+
             // Find the ViewCell corresponding to the selected item
             var selectedItem = (List as ItemsControl)?.ItemsPanelRoot?.Children
                                    .Where(element => element is ListViewItem listViewItem && listViewItem.Content == e.SelectedItem)
                                    .FirstOrDefault() as ListViewItem;
 
             // Only containers in the items panel are searched, matched by reference to the
-            // selected data item. If none matches, nothing is applied and LastViewItem keeps its
-            // old value, so that row is restored again on the next selection.
+            // selected data item. If none matches, the row is marked once the list fills a
+            // container for it.
+            ApplySelectedTemplate(selectedItem);
+        }
+
+        private void List_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            if (args.InRecycleQueue)
+            {
+                // The container may be reused for another item, so it must not keep the selected look
+                if (args.ItemContainer == LastViewItem)
+                    RestoreLastRow();
+                return;
+            }
+
+            // The Forms cell may not be attached yet in this phase, so wait for the next one
+            if (IsSelectedItem(args.Item))
+                args.RegisterUpdateCallback(List_SelectedRowFilled);
+        }
+
+        private void List_SelectedRowFilled(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            // The selection or the container may have changed since the callback was registered
+            if (args.InRecycleQueue || !IsSelectedItem(args.Item)) return;
+
+            RestoreLastRow();
+            ApplySelectedTemplate(args.ItemContainer as ListViewItem);
+        }
+
+        private bool IsSelectedItem(object item)
+        {
+            return item != null && item == Element?.SelectedItem;
+        }
+
+        // Marks the given row as selected and remembers it in LastViewItem
+        private void ApplySelectedTemplate(ListViewItem selectedItem)
+        {
             if (selectedItem != null)
             {
                 // Change the foreground color of the selected item to transparent (disable the native selection highlights)
@@ -99,12 +159,12 @@
 
                 // Apply the SelectedItemTemplate to the selected item
                 var viewCell = GetViewCell(selectedItem);
-                if (viewCell != null)
+                // Without a SelectedItemTemplate that produces a ViewCell the row keeps its normal
+                // look; this also runs while rows are being filled, so it must not throw.
+                if (viewCell != null
+                    && (Element as CustomListView)?.SelectedItemTemplate?.CreateContent() is Xamarin.Forms.ViewCell template)
                 {
-                    // Requires Element to be a CustomListView whose SelectedItemTemplate produces
-                    // a ViewCell.
-                    var view = (Element as CustomListView).SelectedItemTemplate.CreateContent() as Xamarin.Forms.ViewCell;
-                    viewCell.View = view.View;
+                    viewCell.View = template.View;
                     LastViewItem = selectedItem;
                 }
             }
